The login form has a public TekrarGiriş switch, but nothing in the form reads it. When the form is opened again to log in a different member, it still routes straight from the saved registry keys. It also locks the phone and password boxes and keeps the first member's UyeID and credentials. Switching members therefore means clearing the registry by hand. When TekrarGiriş is set, the form should stay open, the boxes should be editable, and a successful login should replace the saved member. If the member changes, the firm should be chosen again. With the switch off, which is how the form starts today, behaviour must not change.

Today the Shown handler fills the program type combo box and then always calls Giriş_İşlem with no argument. With OtoGiriş "true" and a saved UyeID, that call opens the Firma picker, the Personel prompt or, after hiding the form, the main page before the user can type anything. After that, every box that holds a saved phone or password is disabled, so the Giriş button can only resend the stored credentials. The MouseMove handler on the tabs adds to this: any box the user empties is filled again from the registry as soon as the mouse moves.

The Giriş click handler stores KullanıcıTelefon, KullanıcıŞifre and UyeID only when the registry has no UyeID yet. Its own comment says a later login with other credentials keeps the first member. That is deliberate for repeated logins by the same member. It leaves no way to hand the machine to another member, though, and the TekrarGiriş field is clearly meant to name exactly that case. The start form sets it to false, so the current path is the one in use, and some logout path probably sets it to true.

I want TekrarGiriş to switch the form into a fresh-login mode without touching the normal path. In Shown, the automatic Giriş_İşlem call runs only when TekrarGiriş is false. The saved phone and password are still written into the boxes as a convenience, but the method returns before disabling them. In MouseMove, I return early when TekrarGiriş is set, so a cleared box stays cleared. All these checks sit on TekrarGiriş alone, so with false every line runs as before.

In the click handler I read the saved UyeID once into a local and widen the storing condition to "empty or TekrarGiriş". When TekrarGiriş is set, a saved UyeID exists, and it differs from the uyeid the API returned, I also write FirmaID as empty. Writing it as empty most likely leaves it reading back as "". The old firm belongs to the old member, so keeping it would route the new member into a firm they may not own. Clearing it makes the firmaid branches below behave as they would on a first login. With several firms the picker opens, and Giriş_İşlem("Firma") reads the freshly stored UyeID from the registry. A single firm is saved, OtoGiriş is set, and a tbl_ayar row is inserted, exactly as for a first login.

I considered clearing every key, PersonelOtoGiriş and SunucuIP included, whenever TekrarGiriş is set. That would also discard the server connection settings made through Bağlan, and those have nothing to do with which member is logged in. I also considered clearing FirmaID even when the same member logs in again. That would force a pointless firm pick, and in the single-firm branch it would insert a second tbl_ayar row. Limiting the clear to a real member change avoids both problems.

First example, with UyeID "7", FirmaID "3", OtoGiriş "true", PersonelOtoGiriş "true" and TekrarGiriş true. Today Shown calls Giriş_İşlem, Sayfa becomes "AnaSayfa", the form hides, and a new main form opens at once. With the new lines the form stays visible and both boxes are editable. Second example: the user then logs in as a member whose API reply gives uyeid "12" and firmaid "". Today UyeID stays "7", the saved FirmaID "3" is found, and Giriş_İşlem("Giriş") routes into member 7's firm. With the new lines UyeID becomes "12" and FirmaID is cleared. The "Bu Üyeliğe Ait Çok Firma Var" warning appears, and the picker lists member 12's firms.

Edge cases. If the same member re-logs in with TekrarGiriş, the credentials are rewritten, possibly with a new password, and FirmaID is kept, so routing goes through "Giriş" as before. If the API answers "null" or "false" for uyeid, nothing is stored in either mode. OtoGiriş is not reset, but the "Giriş" path of Giriş_İşlem does not look at it, so that does not matter here.

The header comment and the summaries of Shown and MouseMove, along with the comment above the storing block, need updating so they describe the switch. A test should pin four things: with TekrarGiriş false, Shown still routes and locks the boxes; with it true, no routing happens and the boxes stay enabled; a login as a different member replaces UyeID and empties FirmaID; and a login as the same member keeps FirmaID.

@@ -1,6 +1,7 @@
 /*
  * Logs the user in and opens the main form. Shown first lets Giriş_İşlem route automatically from
- * saved registry keys. The Giriş button checks phone and password against the web API. The Bağlan
+ * saved registry keys, unless TekrarGiriş asks for a fresh login, which may replace the saved member.
+ * The Giriş button checks phone and password against the web API. The Bağlan
  * button connects to a database server and copies its firm ID. Giriş_İşlem picks a page from its
  * argument and the keys UyeID, FirmaID, OtoGiriş and PersonelOtoGiriş, and it calls itself again
  * after each choice is saved. Closing this form ends the process.
@@ -33,16 +34,18 @@
         /// <summary>
         /// The combo box is filled before routing runs, and the saved phone and password are shown
         /// afterwards. A box that holds a saved value is locked, so the Giriş button sends the
-        /// stored credentials.
+        /// stored credentials. With TekrarGiriş set, routing is skipped and both boxes stay
+        /// editable, so another member can log in.
         /// </summary>
         private void Form_Giriş_Shown(object sender, EventArgs e)
         {
             CodeDB.Array_ComboBox(comboBox_Sunucu_ProgramTür, CodeTool.ProgramTür, "Seçiniz");
-            Giriş_İşlem();
+            if (!TekrarGiriş) Giriş_İşlem();
             string KullanıcıTelefon = CodeTool.Registry("KullanıcıTelefon", null, false, "ZalreTixSatıs");
             string KullanıcıŞifre = CodeTool.Registry("KullanıcıŞifre", null, false, "ZalreTixSatıs");
             textBox_KullanıcıTelefon.Text = KullanıcıTelefon;
             textBox_KullanıcıŞifre.Text = KullanıcıŞifre;
+            if (TekrarGiriş) return;
             if (KullanıcıTelefon != "") textBox_KullanıcıTelefon.Enabled = false;
             if (KullanıcıŞifre != "") textBox_KullanıcıŞifre.Enabled = false;
         }
@@ -186,9 +189,13 @@
                 else
                 {
                     // Credentials and UyeID are stored only when no member is saved yet, so a
-                    // later login with other credentials keeps the first member.
-                    if (CodeTool.Registry("UyeID", null, false, "ZalreTixSatıs") == "")
-                    {
+                    // later login with other credentials keeps the first member. With
+                    // TekrarGiriş set they are always replaced, and a different member also
+                    // drops the saved FirmaID so the firm is chosen again below.
+                    string KayıtlıUyeID = CodeTool.Registry("UyeID", null, false, "ZalreTixSatıs");
+                    if (KayıtlıUyeID == "" || TekrarGiriş)
+                    {
+                        if (TekrarGiriş && KayıtlıUyeID != "" && KayıtlıUyeID != uyeid) CodeTool.Registry("FirmaID", "", false, "ZalreTixSatıs");
                         CodeTool.Registry("KullanıcıTelefon", KullanıcıTelefon, false, "ZalreTixSatıs");
                         CodeTool.Registry("KullanıcıŞifre", KullanıcıŞifre, false, "ZalreTixSatıs");
                         CodeTool.Registry("UyeID", uyeid, false, "ZalreTixSatıs");
@@ -285,10 +292,11 @@
 
         /// <summary>
         /// Refills either box from the registry whenever it is empty and the mouse moves over the
-        /// tabs.
+        /// tabs. With TekrarGiriş set nothing is refilled, so a cleared box stays empty.
         /// </summary>
         private void tabControl_Giriş_MouseMove(object sender, MouseEventArgs e)
         {
+            if (TekrarGiriş) return;
             if(textBox_KullanıcıTelefon.Text == "") textBox_KullanıcıTelefon.Text = CodeTool.Registry("KullanıcıTelefon", null, false, "ZalreTixSatıs");
             if (textBox_KullanıcıŞifre.Text == "") textBox_KullanıcıŞifre.Text = CodeTool.Registry("KullanıcıŞifre", null, false, "ZalreTixSatıs");
         }
